A C180 error does not say which EORI number was rejected, and when no web message key is supplied it has no text at all. Whoever reads the validation result should always see the offending number and a readable explanation, so the declaration can be corrected.

The C180 error gets a rule name, a semantic error code and a path, but its FoundValue is never assigned. That shows up twice. The result itself does not carry the rejected number, and GetWebMessage receives error.FoundValue while it is still null, so a web text that wants to quote the number probably has nothing to quote. On top of that, Message is set only when webMessageKey is non-blank, so without a key the error reaches MessageWrapper.AddResult with no explanation.

I set FoundValue from eoriNumberValue before the message is built, which serves both the result and the web text. For the case without a key I add a default Polish text naming the number and the destination type. Making the key mandatory would also guarantee a text, but it would push work onto callers. ADRules.C161_C208.cs calls Rule_C180_ItemCheck, and that call should compile as it stands, so the parameters stay as they are.

Filling FoundValue has one side effect to handle. The web text currently goes through String.Format a second time, as a format string with no arguments. Once it can contain a value from the document, a number such as "PL{1" could make that call throw a FormatException. I therefore assign the result of GetWebMessage directly. A consequence is that a null result, if GetWebMessage can return one, leaves Message null where String.Format would throw today.

Take number "PL123", destination type "1" and no key: today FoundValue and Message are both null; afterwards FoundValue is "PL123" and the message is "Numer EORI 'PL123' nie może być podany dla rodzaju miejsca przeznaczenia '1'". With a key, the text still comes from the web messages, now with "PL123" passed in instead of null. Tests should pin down both cases, a blank key behaving like a missing one, and a number containing a brace. Any existing check that expects an empty Message or FoundValue for C180 has to be updated.

@@ -3,7 +3,8 @@
  * looks up its excise product code in the reference data valid at the date of preparation. It then
  * either reports an unknown product or, for products where degree Plato applies, requires at least
  * one of the two strength fields. Rule_C180 works on values the caller has already evaluated and
- * forbids an EORI number for destination types other than "6".
+ * forbids an EORI number for destination types other than "6"; its error carries the rejected
+ * number as FoundValue and a text, taken from the web messages when the caller gives a key.
  */
 using EMCS.BusinessValidator.Context;
 using EMCS.BusinessValidator.Types;
@@ -70,14 +71,20 @@
                 error.RuleName = "C180";
                 error.SemanticErrorCode = SemanticErrorCode.NOT_SUPPORTED_HERE;
                 error.Path = eoriNumberPath;
+                error.FoundValue = eoriNumberValue;
 
-                // A message text is attached only when a non-blank webMessageKey is given;
-                // otherwise the error is added without a Message.
+                // The text comes from the web messages when a non-blank webMessageKey is given;
+                // otherwise a default text names the rejected number and the destination type.
                 if (!string.IsNullOrWhiteSpace(webMessageKey))
                 {
+                    // The returned text may quote the document's own value, so it must not be
+                    // used as a format string again.
                     var webMessage = new WebMessage();
-                    var message = String.Format(webMessage.GetWebMessage(webMessageKey, null, error.FoundValue, error.Path));
-                    error.Message = message;
+                    error.Message = webMessage.GetWebMessage(webMessageKey, null, error.FoundValue, error.Path);
+                }
+                else
+                {
+                    error.Message = String.Format("Numer EORI '{0}' nie może być podany dla rodzaju miejsca przeznaczenia '{1}'", eoriNumberValue, destinationTypeCodeValue);
                 }
                 MessageWrapper.AddResult(error);
             }
